Subtitle files saved by older tools are often in a Windows code page rather than UTF-8. Reading them as SubRip today quietly turns every accented letter into a replacement character, and nothing can be done about it. Callers should be able to name a legacy encoding to use when a file is not valid UTF-8. Files that read correctly now must read exactly as before.

Read gets its text from File.ReadAllText(FileName, Encoding.UTF8). That call uses a byte order mark when the file has one. Without a mark it decodes as UTF-8 with the lenient replacement fallback, so it never fails and never reports anything. A Windows-1252 file that holds "café" as the bytes 63 61 66 E9 comes back as "caf" plus U+FFFD, because E9 followed by a line break is not a valid UTF-8 sequence. The damaged text then goes into Subtitle.Text. If the track is saved again, the loss is written into the output.

I want an opt-in property on the format, FallbackEncoding, which is null by default. When it is null, Read makes exactly the same call it makes today. The program's existing construction, new SubRipFormat() in the format list, therefore behaves the same, and the two test reads of five.srt and broken.srt get the same tracks. When it is set, Read loads the raw bytes and first decodes them with a strict UTF8Encoding(false, true), which throws DecoderFallbackException on the first invalid sequence. If that throws, the whole file is decoded with the fallback encoding. For the example above, with a 1252 encoding set, the result is "café" instead of "caf\uFFFD". A proper UTF-8 file, with C3 A9 for the é, decodes strictly without error. It gives the same string ReadAllText would have given, so setting the option never harms valid files.

I considered guessing the encoding by counting suspicious bytes, or always falling back to the system ANSI page. Both make the decision for the caller, and the second would change results for everyone. Decoding strictly first and then falling back is simple and predictable. A file is either valid UTF-8, in which case it is read as UTF-8, or it is not, in which case the caller's chosen encoding is used. Nothing is mixed within one file.

Byte order marks need care. ReadAllText honours UTF-8 and UTF-16 marks and strips them. A strict UTF-8 decode of a UTF-16 file would fail on the FF or FE byte and wrongly go to the fallback, and a strict decode of a UTF-8 file with a mark would leave U+FEFF at the start of the first line. So whenever the bytes start with EF BB BF, FF FE or FE FF, the new helper still goes through ReadAllText, and those files keep reading as they do today. The line-ending normalisation, the splitting and the block parsing after the text is obtained are unchanged. Write is unchanged as well and still produces UTF-8 without a mark, so a legacy file read with the fallback is converted to UTF-8 when it is saved.

A test should write the bytes 31 0D 0A, the time line, then 63 61 66 E9 0D 0A 0D 0A to a file. Read with no fallback should keep today's replacement character. With a 1252 fallback, Read should give "café". A valid UTF-8 file and a UTF-8 file with a mark should read the same with or without the option.

@@ -39,6 +39,45 @@
             get { return "srt"; }
         }
 
+        private Encoding _FallbackEncoding = null;
+
+        /// <summary>
+        /// Encoding Read uses when a file without a byte order mark is not valid UTF-8, for
+        /// example a Windows code page used by older tools. When null, invalid bytes become
+        /// replacement characters, as they always have.
+        /// </summary>
+        public Encoding FallbackEncoding
+        {
+            get { return _FallbackEncoding; }
+            set { _FallbackEncoding = value; }
+        }
+
+        /// <summary>
+        /// Files with a UTF-8 or UTF-16 byte order mark, and all files when no fallback is set,
+        /// are read as before. Otherwise strict UTF-8 is tried first and the fallback on failure.
+        /// </summary>
+        private string ReadText(string FileName)
+        {
+            if (_FallbackEncoding != null)
+            {
+                byte[] Bytes = File.ReadAllBytes(FileName);
+                bool HasMark = Bytes.Length >= 2 && ((Bytes[0] == 0xFF && Bytes[1] == 0xFE) || (Bytes[0] == 0xFE && Bytes[1] == 0xFF)
+                    || (Bytes.Length >= 3 && Bytes[0] == 0xEF && Bytes[1] == 0xBB && Bytes[2] == 0xBF));
+                if (!HasMark)
+                {
+                    try
+                    {
+                        return new UTF8Encoding(false, true).GetString(Bytes);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        return _FallbackEncoding.GetString(Bytes);
+                    }
+                }
+            }
+            return File.ReadAllText(FileName, Encoding.UTF8);
+        }
+
         /// <summary>
         /// A block whose time line is malformed is skipped.
         /// </summary>
@@ -47,7 +86,7 @@
             LanguageTrack Track = new LanguageTrack();
             Track.Name = Path.GetFileNameWithoutExtension(FileName);
             // Line endings are normalised to \n before splitting, so CRLF and LF files read alike.
-            string[] Lines = File.ReadAllText(FileName, Encoding.UTF8).Replace("\r\n", "\n").Split('\n');
+            string[] Lines = ReadText(FileName).Replace("\r\n", "\n").Split('\n');
             int ii = 0;
             while (ii < Lines.Length)
             {
